Opening a model for the nightly export only honours workset entries that are plain integers. Any entry given as a workset unique id (a GUID) is silently dropped. If every entry is a GUID, the model opens with all worksets closed. The export should also accept GUID entries, match them against the model's user worksets, and open those worksets, while integer entries keep working as they do now.

Today `OpenAndActivate` builds its workset list by running `int.TryParse` over each string in `exportNightEnv.worksetUUIDs`. Only integers become `WorksetId`s. Anything else is skipped, as the comment says: {"12", "abc"} opens only workset 12. The field is named for UUIDs, and elsewhere in this class worksets are identified by `w.UniqueId`, a `Guid`. Yet a GUID string can never pass `int.TryParse`. So a list like {"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} leaves `ids` empty. The code then falls into the `CloseAllWorksets` branch, and the model opens with nothing loaded. That is the opposite of what the caller asked for, and nothing reports it.

A `WorksetId` is only an integer within one model, so a GUID has to be resolved against that model. `WorksharingUtils.GetUserWorksetInfo(mp)` reads the user worksets from the `ModelPath` without opening the document. Each `WorksetPreview` carries both `UniqueId` and `Id`, so I can map GUIDs to ids before building the `WorksetConfiguration`. I considered matching workset names as well, but the field promises ids, and names are neither unique nor stable. I am keeping it to GUIDs. Integers stay first-class, so existing integer lists behave exactly as before.

The loop collects GUID entries separately. When there are any, it asks a small private helper for their `WorksetId`s and appends each one unless the same integer value is already in `ids`. The check compares `IntegerValue`, so an entry given both as an integer and as a GUID is not opened twice. The helper logs each GUID it cannot find. It also catches its own exceptions: `GetUserWorksetInfo` can probably fail on a non-workshared file, and in that case it logs and returns an empty list. If that exception reached the outer catch, we would lose the integer ids too and drop to the open-by-path fallback without any workset selection. With the catch in place, a lookup failure only means the GUIDs are skipped. If nothing at all resolves, the existing `CloseAllWorksets` branch still applies unchanged. The helper is only reached from inside the `mp != null` block, so `mp` is always set there.

Examples under the new code: {"12", "abc"} still opens only workset 12, because "abc" is neither an integer nor a GUID. {"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} now opens the workset with that unique id if the model has one. Otherwise it logs the miss, and `ids` stays empty, which leads to `CloseAllWorksets` as today. The comment above the loop has to change so that it describes GUID handling.

A test should pin down several cases against a workshared sample model. A pure-integer list opens the same worksets as before. A GUID list opens the matching worksets. A mixed list naming one workset both ways produces a single id. An unknown GUID is skipped without throwing, and a non-workshared model falls through to close-all rather than to the path fallback.

@@ -86,16 +86,33 @@
                     WorksetConfiguration wsConfig = new WorksetConfiguration();
                     //open by specified worksets
                     IList<WorksetId> ids = new List<WorksetId>();
-                    // Entries that are not integers are skipped; for example, {"12", "abc"} opens
-                    // only workset 12.
+                    // Integer entries are taken as workset ids. Entries that parse as a Guid are
+                    // matched to the model's user worksets by unique id. Anything else is skipped;
+                    // for example, {"12", "abc"} opens only workset 12.
                     if (exportNightEnv.worksetUUIDs != null && exportNightEnv.worksetUUIDs.Count > 0)
                     {
+                        List<Guid> uniqueIds = new List<Guid>();
                         foreach (var uuid in exportNightEnv.worksetUUIDs)
                         {
                             int iid;
+                            Guid gid;
                             if (int.TryParse(uuid, out iid))
                             {
                                 ids.Add(new WorksetId(iid));
+                            }
+                            else if (Guid.TryParse(uuid, out gid))
+                            {
+                                uniqueIds.Add(gid);
+                            }
+                        }
+                        if (uniqueIds.Count > 0)
+                        {
+                            foreach (WorksetId wid in SheetUtils.GetWorksetIdsByUniqueId(mp, uniqueIds))
+                            {
+                                if (!ids.Any(i => i.IntegerValue == wid.IntegerValue))
+                                {
+                                    ids.Add(wid);
+                                }
                             }
                         }
                     }
@@ -157,6 +174,35 @@
             return hostDoc;
         }
         /// <summary>
+        /// Returns the ids of the model's user worksets whose unique id is listed. Unknown unique ids
+        /// are logged and skipped; if the workset info cannot be read, an empty list is returned.
+        /// </summary>
+        private static IList<WorksetId> GetWorksetIdsByUniqueId(ModelPath mp, IList<Guid> uniqueIds)
+        {
+            IList<WorksetId> ret = new List<WorksetId>();
+            try
+            {
+                IList<WorksetPreview> previews = WorksharingUtils.GetUserWorksetInfo(mp);
+                foreach (Guid g in uniqueIds)
+                {
+                    WorksetPreview p = previews.FirstOrDefault(w => w.UniqueId == g);
+                    if (p != null)
+                    {
+                        ret.Add(p.Id);
+                    }
+                    else
+                    {
+                        Log.Write("Workset with unique id {0} not found in model", g);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Exception occurred during reading worksets by ModelPath: {0}", ex);
+            }
+            return ret;
+        }
+        /// <summary>
         /// Called inside OpenAndActivate's first try block, so any exception here is logged there.
         /// </summary>
         public static ModelPath GetModelPath(ExportNightEnv exportNightEnv)
